Raster grid data can only be read from a named file on disk. A caller that already holds the data in memory, inside a larger container or on some other stream has to write a temporary file with the right extension first. Let callers open raster grid data straight from a stream they supply, together with a name to use in error messages. The stream stays theirs: it must never be closed by the reader, and if the data is rejected a seekable stream should be back where it started. Opening by path must behave as it does now.

The only way into this reader is a path. Open takes that path, appends Constants.SHAPE_FILE_EXT, calls OpenRead and wraps the resulting stream in a BinaryReader. Everything after that point works on the BinaryReader alone: SpatialHeader.Read takes it, and so does SpatialRasterGridLayer.Read. The parsing has no need of a file; only the way in does.

That makes the restriction an accident of how Open is put together. Someone holding the bytes in a MemoryStream must write them to disk under the expected extension, pass the path without it, and delete the file later. The field does not help either, since _inputStream is declared as FileStream although only general stream behaviour is used. Widening it to Stream is safe, because whatever OpenRead returns is already accepted as a FileStream.

The tempting shortcut is to copy the body of Open and swap the first line. I don't want two versions of the read order and the header verification, because the header has to come before the layer record and both ways in must agree on that. So the reading moves into one private function, ReadRecords, which takes the name to put into the error text. Open keeps its own job of turning a path into a stream and then hands over.

I call the new entry point OpenStream and don't overload Open. With an overload taking a Stream and a name there would be no ambiguity today, but a distinct name also tells the reader of a call site that ownership works differently. That difference is the real substance of this change, so I'd like it to show.

Ownership is where the present lines would go wrong if a foreign stream were simply slotted in. Close calls _reader.Close(), and closing a BinaryReader closes the stream beneath it. The failure branch of Open closes _inputStream as well, and the verification branch closes the reader before throwing. Each of those is right for a file the class opened itself and wrong for a stream somebody lent it.

I considered the BinaryReader constructor that leaves its stream open. It needs an explicit encoding and a newer framework than this code may be targeting, and it would only cover Close, not the direct close in the failure path. A boolean field, _callerOwnsStream, covers both and is easy to read. A BinaryReader that is dropped without being closed holds nothing but memory, so letting go of it is enough.

The sense of that flag matters. Close on a reader with nothing open fails today on the null _reader, and the failure is wrapped in an ApplicationException. If the flag said that the class owns the stream, it would be false in the idle state, Close would skip the call and quietly succeed. With _callerOwnsStream false by default, the idle case still reaches _reader.Close() and fails exactly as before.

State left behind needs attention too. At present Close nulls _reader and calls Reset, but _inputStream keeps pointing at the old stream. For a closed file that is harmless, since closing it twice does nothing. With a borrowed stream it would be a trap: a later Open whose OpenRead throws would enter the failure branch with the stale reference still there and close somebody else's stream. Reset therefore clears both the stream and the flag.

The cleanup after a failed open becomes ReleaseFailedOpen, shared by both ways in. It keeps the test on _rasterLayerDefined, because the already-open case passes through the same catch and must not disturb the data that is loaded. When no layer is defined it closes the stream only if the class opened it, nulls the reader and calls Reset. The early _reader.Close() in the verification branch can go, since the catch closes the file before the exception reaches the caller.

A rejected stream deserves one more step. By the time the header has been verified, its bytes have been consumed, so a caller wanting to try another reader on the same stream would start in the middle. OpenStream notes the position first when CanSeek is true and puts it back on failure. The note starts at -1 and is only taken after the already-open check, so a stream refused for that reason is not moved. On a stream that cannot seek there is nothing to restore, and the consumed bytes are gone.

Take a MemoryStream standing at position 128 inside a larger container, with a header there whose verification gives SP_INVALID_VERSION_FAIL. Today it cannot be passed at all; the bytes would have to go through a temporary file. With the new function the caller gets an ApplicationException carrying the supplied name, its inner exception carries the status name, the stream is still open and Position is 128 again. If the header and layer are both good, HeaderInfo and RasterGridInfo return them, and Close leaves the stream usable.

Now take a path such as "grid" to a file with the same bad header. Under the present lines the reader is closed, an ApplicationException with the status name is thrown and then wrapped in a second one. Under the new lines the same two exceptions come out with the same arguments, and the file is closed by ReleaseFailedOpen. The only shift is which statement closes it.

Some odd inputs are worth settling. A null stream fails on CanSeek inside the try, so it arrives wrapped like every other failure, and the position stays at -1 so nothing tries to rewind it. A stream that was closed during the read reports CanSeek as false, so the restore is skipped and the original cause survives. After a successful open the position is wherever the layer read stops, probably just past the record, though that depends on SpatialRasterGridLayer.Read and I don't promise it in the documentation.

A test should pin down ownership first: after OpenStream and Close the stream still reads, and after a rejected header it is open at its starting offset. A second one should open a borrowed stream, close the reader, then call Open with a path that doesn't exist, and check that the borrowed stream is untouched. I'd also check that OpenStream on a reader that already has data fails without moving the offered stream or losing the loaded header, and that Close on an idle reader still throws. The comments that speak only of Open or of files need to follow, so they don't mislead.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The RasterGridReader allows reading of Spatial Data that uses a Shape Layer format.
+	/// The data comes either from a file or from a stream that the caller supplies.
 	/// </summary>
 	public class RasterGridReader
 	{
@@ -30,9 +31,15 @@
 		private BinaryReader _reader;
 
 		/// <summary>
-		/// An internal variable that holds the file stream.
-		/// </summary>
-		private FileStream _inputStream;
+		/// An internal variable that holds the stream being read.
+		/// </summary>
+		private Stream _inputStream;
+
+		/// <summary>
+		/// An internal variable to track if the stream was supplied by the caller.  Such a stream
+		/// is never closed by this class.
+		/// </summary>
+		private bool _callerOwnsStream;
 
 		/// <summary>
 		/// Default constructor for the RasterGridReader class.
@@ -40,7 +47,7 @@
 		public RasterGridReader()
 		{
 			// Reset leaves the layer flag false, so HeaderInfo and RasterGridInfo return null
-			// until Open has read both records.
+			// until Open or OpenStream has read both records.
 			Reset();
 		}
 
@@ -54,7 +61,7 @@
 			get
 			{
 				// Returns null instead of the placeholder header that Reset builds, so callers can
-				// tell that no file has been read.
+				// tell that no raster grid data has been read.
 				return (_rasterLayerDefined) ? _currentHeader : null;
 			}
 		}
@@ -87,28 +94,7 @@
 					// The extension constant is appended here, so callers pass the path without an
 					// extension.
 					_inputStream = RallaRia.Core.FileSystem.Current.OpenRead(filePath + Constants.SHAPE_FILE_EXT);
-					_reader = new BinaryReader(_inputStream);
-					// The header comes first in the stream and the raster layer record follows it
-					// directly, so these reads must stay in this order.
-					_currentHeader = SpatialHeader.Read(_reader);
-
-					// Verify the header against the current version of the DLL.
-					SpatialStatusCode verifyHeaderStatus = VerifyCurrentHeader();
-					if (verifyHeaderStatus != SpatialStatusCode.SP_SUCCESS)
-					{
-						// The file is closed before throwing. The outer catch wraps this exception
-						// again, so the status name ends up in the inner message.
-						_reader.Close();
-						throw new ApplicationException(String.Format(
-							CultureInfo.CurrentCulture, SpatialTools.ErrorReadingRasterData,
-							filePath, verifyHeaderStatus.ToString()));
-					}
-
-					// Read the raster header and set the variable to true since a layer is defined.
-					_currentRasterGridLayer = SpatialRasterGridLayer.Read(_reader);
-					// Set only after both records are read, so a failed Open leaves both
-					// properties returning null.
-					_rasterLayerDefined = true;
+					ReadRecords(filePath);
 				}
 				else
 				{
@@ -120,30 +106,63 @@
 			{
 				// Every failure, including the already-open case, reaches the caller as an
 				// ApplicationException with the cause as its inner exception.
-				if (!_rasterLayerDefined)
-				{
-					if (_inputStream != null)
-					{
-						_inputStream.Close();
-					}
-					_inputStream = null;
-					_reader = null;
-				}
+				ReleaseFailedOpen();
 				throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, SpatialTools.ErrorOpeningRasterDataRead,
 				                                             filePath, e.Message), e);
 			}
 		}
 
 		/// <summary>
-		/// A public function that closes a previously opened file.
+		/// A public function that opens raster grid data held in a stream and processes the header
+		/// information.  The stream still belongs to the caller: this class never closes it, and
+		/// after a failed read a seekable stream is put back to its starting position.
+		/// </summary>
+		/// <param name="input">The stream to read, positioned at the start of the spatial header.</param>
+		/// <param name="sourceName">A string that names the data in error messages.</param>
+		public void OpenStream(Stream input, String sourceName)
+		{
+			// Stays negative until the stream is accepted, so a refused stream is never moved.
+			long startPosition = -1;
+			try
+			{
+				// As with files, Close must run before other data is opened.
+				if (_reader != null)
+				{
+					throw new Exception(SpatialTools.RasterGridReaderAlreadyOpen);
+				}
+
+				startPosition = (input.CanSeek) ? input.Position : -1;
+				_inputStream = input;
+				_callerOwnsStream = true;
+				ReadRecords(sourceName);
+			}
+			catch (Exception e)
+			{
+				ReleaseFailedOpen();
+				// The caller may want to offer the same stream to another reader.
+				if (startPosition >= 0 && input.CanSeek)
+				{
+					input.Position = startPosition;
+				}
+				throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, SpatialTools.ErrorOpeningRasterDataRead,
+				                                             sourceName, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// A public function that closes a previously opened file, or lets go of a stream that was
+		/// supplied by the caller without closing it.
 		/// </summary>
 		public void Close()
 		{
 			try
 			{
-				// Calling Close without an open file fails here on the null reader, and the
+				// Calling Close with nothing open fails here on the null reader, and the
 				// failure is wrapped like any other.
-				_reader.Close();
+				if (!_callerOwnsStream)
+				{
+					_reader.Close();
+				}
 				_reader = null;
 				// The reader is nulled before Reset so that Open accepts a new file.
 				Reset();
@@ -156,6 +175,52 @@
 		}
 
 		/// <summary>
+		/// A private function that reads and verifies the records at the current position of the
+		/// input stream.
+		/// </summary>
+		/// <param name="sourceName">A string that names the data in error messages.</param>
+		private void ReadRecords(String sourceName)
+		{
+			_reader = new BinaryReader(_inputStream);
+			// The header comes first in the stream and the raster layer record follows it
+			// directly, so these reads must stay in this order.
+			_currentHeader = SpatialHeader.Read(_reader);
+
+			// Verify the header against the current version of the DLL.
+			SpatialStatusCode verifyHeaderStatus = VerifyCurrentHeader();
+			if (verifyHeaderStatus != SpatialStatusCode.SP_SUCCESS)
+			{
+				// The calling function cleans up and wraps this exception again, so the status
+				// name ends up in the inner message.
+				throw new ApplicationException(String.Format(
+					CultureInfo.CurrentCulture, SpatialTools.ErrorReadingRasterData,
+					sourceName, verifyHeaderStatus.ToString()));
+			}
+
+			_currentRasterGridLayer = SpatialRasterGridLayer.Read(_reader);
+			// Set only after both records are read, so a failed read leaves both properties
+			// returning null.
+			_rasterLayerDefined = true;
+		}
+
+		/// <summary>
+		/// A private function that cleans up after a failed open.  Data that was already open
+		/// before the failed call is left alone.
+		/// </summary>
+		private void ReleaseFailedOpen()
+		{
+			if (!_rasterLayerDefined)
+			{
+				if (_inputStream != null && !_callerOwnsStream)
+				{
+					_inputStream.Close();
+				}
+				_reader = null;
+				Reset();
+			}
+		}
+
+		/// <summary>
 		/// A private function that resets the internal data structures of the class.
 		/// </summary>
 		private void Reset()
@@ -163,6 +228,9 @@
 			_currentHeader = new SpatialHeader();
 			_currentRasterGridLayer = new SpatialRasterGridLayer();
 			_rasterLayerDefined = false;
+			// Forget the stream, so a later failed open cannot close one the caller still uses.
+			_inputStream = null;
+			_callerOwnsStream = false;
 		}
 
 		/// <summary>
